Tapping the menu character picks its next costume at random and only rules out the one it is wearing. The same two costumes can alternate for many taps while others never turn up. Taps should go through every costume before any comes back, then start over in a fresh random order, still never showing the same one twice running. Menu code also has no say in the choice: it should be able to read the available costume names and the one worn now, and pass a name to ChangeCostume. An unknown name should be logged and change nothing.

The switch happens in the middle of the "Effect" sequence. The present step builds a sprite prefix from `_costumeList.GetRandom()` and draws again while that prefix equals `_currentImageNamePrefix`. The only memory it has is the costume worn now, so it guarantees that a tap changes something, and nothing beyond that.

That is weak for a feature whose point is to show off a set of costumes. The comment in that step speaks of ten entries, which leaves nine candidates per tap. If `GetRandom` is uniform, as it probably is, any particular costume is still missing after nine taps with probability (8/9)^9, roughly 35 percent. A player who taps a handful of times may well see two or three costumes over and over.

A concrete run makes it plain. The character starts on "default" and the first tap gives "flower". On the second tap the present loop rejects only "character_costume_flower_", so "character_costume_default_" is accepted, and the third tap may give "flower" again. Under the new rule "default" counts as worn from the start and "flower" leaves the pool when it is put on, so the second tap can only give one of the eight others.

The second gap is that the choice is sealed inside that delegate. `ChangeCostume` takes no argument, the costume list is private, and what the class remembers is a sprite prefix, which is no use to a caller. Menu code that wants the character in "hamburger" has no way to ask for it. Both gaps are about who decides the next costume and from what, so I want to settle them together.

I keep a list of costumes not yet worn in the current round. A draw takes a random entry from it, and putting a costume on removes that entry. When the list is empty a new round starts with every costume except the one worn now. Leaving that one out replaces the retry loop: the worn costume is never in the pool, so an immediate repeat cannot be drawn, even across the border between two rounds.

The alternative that stays closest to the present code is a longer history with the same redraw loop. It would work, but it redraws more and more often as a round nears its end. Walking `_costumeList` in its fixed order would also cover everything, but it would lose the surprise. Drawing from a shrinking list needs no shuffle either, because `GetRandom` already works on a `List<string>` here.

The state changes from a prefix to a costume name. `_currentCostume` is what callers want to read and what the pool has to exclude, and the prefix follows from it through `SPRITE_NAME_FORMAT`. In `Perform` the literal "character_costume_default_" stands twice. Formatting "default" gives exactly that string, so the animation starts on the same sprites as now. The first round has to be set up there as well, so that "default" counts as worn even if the first change is a request by name.

The draw stays at the midpoint and does not move to the start of the sequence. If something calls `ChangeCostume` while an effect is running, I don't know for certain whether `Init("Effect")` replaces or queues the earlier steps. Drawing at the moment of the switch is right in both cases, because it looks at the costume really worn then. For the same reason a draw leaves the pool alone and only wearing the costume shrinks it, so an effect that never reaches its midpoint uses nothing up.

For requests by name I add an overload of `ChangeCostume` next to the existing one, which keeps its signature and goes on meaning a random change. Both go through one private method holding the present sequence, so a named change has the same effect images, the same blocking of input and the same tracking request of type 1025. I keep that request common to both because it is sent for every costume change today, and I see no reason in these lines for a second type.

A name that is not in the list would lead to sprites that probably do not exist, so it is checked before anything starts. It is reported with `Debug.LogError`, and the method returns without tracking, effect or costume change. Null takes the same path, since the list does not contain it. Internally null does mean "draw one", but only the parameterless method passes it on.

Asking for the costume already worn deserves a thought. Returning early looks tidy, but it goes wrong if an effect towards another costume is under way: the request would be dropped and the other costume would then appear. So a named request always runs the effect and puts that costume on. When it is the current one, the player sees the effect and the same costume.

A named costume counts towards the round. From "default", asking for "hamburger" takes it out of the pool, so later taps do not show it again until the next round. Asking for one already worn in this round is allowed and leaves the pool as it is. If the request comes when the pool is empty, the next tap starts a round that excludes the requested costume.

Callers should notice little else. The container creates the character with `Instantiate<Character>()` and calls `Flip(moveDirection)`, and neither is affected. The readable names come out as a read-only collection, so nobody can alter the shared static list through it. Its type needs the `System.Collections.ObjectModel` import. Rounds belong to one character object, so a newly created character begins again from "default".

A test should pin down that, from a fresh character, nine completed random changes show nine different costumes, none of them "default", and that the tenth differs from the ninth. It should ask for "hamburger" first and check that the next eight random changes never give it. It should also check that an unknown name leaves the worn costume and the pool untouched, and that frame "01" of the new costume is set at the switch.

@@ -3,12 +3,16 @@
  * the default costume, wires pointer down and up, and creates two effect images. A press followed
  * by a release plays a sound and runs ChangeCostume. That method posts a tracking request and runs
  * an "Effect" sequence: effect01 pops in, the costume switches midway, effect02 flashes, and input
- * stays blocked until the sequence ends. SPRITE_NAME_FORMAT ties the costume list to sprite names;
+ * stays blocked until the sequence ends. Taps go through the costumes in rounds: every other
+ * costume is shown once, in random order, before a new round starts. Menu code can also pass a
+ * costume name to ChangeCostume, which plays the same effect and counts towards the round.
+ * SPRITE_NAME_FORMAT ties the costume list to sprite names;
  * for example, "cake" gives the prefix "character_costume_cake_" and the first frame
  * "character_costume_cake_01".
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,10 +31,12 @@
 		//  Field
 		// ------------------------------
 
+		/// <summary>Costume worn until the first change; also an entry of the costume list.</summary>
+		private const string DEFAULT_COSTUME = "default";
 		private const string SPRITE_NAME_FORMAT = "character_costume_{0}_";
 		private static List<string> _costumeList = new List<string>()
 		{
-			"default",
+			DEFAULT_COSTUME,
 			"flower",
 			"hamburger",
 			"icecream",
@@ -47,7 +53,12 @@
 		/// new costume.
 		/// </summary>
 		private SpriteAnimation _spriteAnimation;
-		private string _currentImageNamePrefix = string.Empty;
+		private string _currentCostume = DEFAULT_COSTUME;
+		/// <summary>
+		/// Costumes not worn yet in the current round. WearCostume takes them out, whether they
+		/// were drawn or asked for by name.
+		/// </summary>
+		private List<string> _remainingCostumeList = new List<string>();
 
 		private CharacterEffect01 effect01;
 		private CharacterEffect02 effect02;
@@ -56,6 +67,28 @@
 		/// preceded by a press on this character does not change the costume.
 		/// </summary>
 		private bool isTouch = false;
+
+		// ------------------------------
+		//  Property
+		// ------------------------------
+
+		/// <summary>Names that ChangeCostume accepts.</summary>
+		public static ReadOnlyCollection<string> costumeNames
+		{
+			get
+			{
+				return _costumeList.AsReadOnly();
+			}
+		}
+
+		/// <summary>Name of the costume the character wears now.</summary>
+		public string currentCostume
+		{
+			get
+			{
+				return _currentCostume;
+			}
+		}
 
 		// ------------------------------
 		//  Method
@@ -77,8 +110,9 @@
 		public override IEnumerator Perform()
 		{
 			yield return StartCoroutine(base.Perform());
-			_spriteAnimation = SpriteAnimation.AddComponentTo(this, "character_costume_default_", 2, true, true);
-			_currentImageNamePrefix = "character_costume_default_";
+			_currentCostume = DEFAULT_COSTUME;
+			StartCostumeRound();
+			_spriteAnimation = SpriteAnimation.AddComponentTo(this, GetImageNamePrefix(_currentCostume), 2, true, true);
 			AddEventHandler(EventTriggerType.PointerDown, DidFingerDown);
 			AddEventHandler(EventTriggerType.PointerUp, DidFingerUp);
 			// ChangeCostume uses both effects, so it needs Perform to have run first.
@@ -105,7 +139,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to a random costume that has not been worn yet in the current round.
+		/// </summary>
 		public void ChangeCostume()
+		{
+			PlayCostumeChange(null);
+		}
+
+		/// <summary>
+		/// Switches to the named costume with the same effect. A name outside costumeNames is
+		/// logged and changes nothing.
+		/// </summary>
+		public void ChangeCostume(string costume)
+		{
+			if (!_costumeList.Contains(costume))
+			{
+				Debug.LogError("Unknown costume! [" + costume + "]");
+				return;
+			}
+			PlayCostumeChange(costume);
+		}
+
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Runs the "Effect" sequence and switches the costume midway. Without a requested costume
+		/// (null) the next one is drawn from the round.
+		/// </summary>
+		private void PlayCostumeChange(string requestedCostume)
 		{
 			SendTracking(1025);
 			sequence
@@ -122,18 +186,9 @@
 				.Wait(0.125f)
 				.Add(delegate
 				{
-					string newImageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(_costumeList.GetRandom());
-					// Keeps drawing until the prefix differs from the current one, so every change
-					// shows a different costume; with ten entries, another choice always exists.
-					while (_currentImageNamePrefix == newImageNamePrefix)
-					{
-						newImageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(_costumeList.GetRandom());
-					}
-					_currentImageNamePrefix = newImageNamePrefix;
-					_spriteAnimation.SetImageNamePrefix(_currentImageNamePrefix);
-					// Shows frame 01 of the new costume right away instead of waiting for the
-					// animation to reach it.
-					imageName = "{0}{1}".Sprintf(newImageNamePrefix, "01");
+					// Draws here and not at the start, so the choice is based on the costume that
+					// is worn at the moment of the switch.
+					WearCostume(requestedCostume ?? DrawCostume());
 				})
 				.Wait(0.125f)
 				.FadeIn(effect02, 0.25f)
@@ -149,6 +204,10 @@
 				.Run();
 		}
 
+		#endregion
+
+		#region public
+
 		public void Flip(Container.MoveDirection moveDirection)
 		{
 			scale = new Vector3((int)moveDirection, 1f, 1f);
@@ -157,6 +216,46 @@
 		#endregion
 
 		#region private
+
+		private static string GetImageNamePrefix(string costume)
+		{
+			return SPRITE_NAME_FORMAT.Sprintf(costume);
+		}
+
+		/// <summary>
+		/// Fills the round with every costume except the one worn now. That one counts as already
+		/// shown, so a new round cannot open with the costume that closed the last one.
+		/// </summary>
+		private void StartCostumeRound()
+		{
+			_remainingCostumeList.Clear();
+			_remainingCostumeList.AddRange(_costumeList);
+			_remainingCostumeList.Remove(_currentCostume);
+		}
+
+		/// <summary>
+		/// Picks a costume from the round, starting a new round if none is left. The pick stays in
+		/// the round until WearCostume puts it on.
+		/// </summary>
+		private string DrawCostume()
+		{
+			if (_remainingCostumeList.Count == 0)
+			{
+				StartCostumeRound();
+			}
+			return _remainingCostumeList.GetRandom();
+		}
+
+		private void WearCostume(string costume)
+		{
+			_currentCostume = costume;
+			_remainingCostumeList.Remove(costume);
+			string imageNamePrefix = GetImageNamePrefix(costume);
+			_spriteAnimation.SetImageNamePrefix(imageNamePrefix);
+			// Shows frame 01 of the new costume right away instead of waiting for the animation to
+			// reach it.
+			imageName = "{0}{1}".Sprintf(imageNamePrefix, "01");
+		}
 
 		private static string API_PROTOCOL
 		{
